Progress tracking in ProgressReporter is harder to follow than it should be. Assigning CacheProgress or ExecuteProgress looks like plain storage but also raises ProgressUpdated, so the reset at the start of an apply has to bypass the properties and needs a comment to explain why. The two properties also repeat the same setter, and raising the event passes through two small methods. Simplify this so that each value is stored in one way and it is obvious which engine events report progress. Subscribers must receive the same percentages, in the same order, as today.

CacheProgress and ExecuteProgress each wrap a backing field, and their setters are identical apart from the field name: store the value, then call NotifyProgressUpdated. That makes an assignment in this class an event-raising operation. In OnCacheProgress, the expression body `CacheProgress = e.OverallPercentage` reads as a simple store, and only the setter reveals that subscribers are called before the assignment finishes.

The cost shows in OnApplyBegin. It needs to set both values to zero without raising anything, so it writes to executeProgress and cacheProgress directly, and a two-line comment justifies that. There are therefore two ways to write the same state, and they differ only in a side effect. Someone tidying OnApplyBegin to use the properties, as the rest of the class does, would introduce a bug that compiles without complaint.

An example shows what that bug would look like. Suppose an apply with 2 phases has ended with both values at 100, and another ApplyBegin arrives with a PhaseCount of 1. If the reset went through the present setters, the first assignment would raise ProgressUpdated with (100 + 0) / 2 = 50, and the second would raise it with 0, both computed with the old phase count. The direct field writes avoid this today, so the behaviour is right, but it rests on the reader noticing the difference between a lowercase and an uppercase name.

I want storage and notification to be separate steps. CacheProgress and ExecuteProgress become auto-properties with no side effect, so the backing fields have no purpose and can go. The three handlers that report progress, OnCacheProgress, OnCacheComplete and OnExecuteProgress, each store their value and then call NotifyProgressUpdated explicitly. OnApplyBegin uses the same properties and simply does not notify. The call to NotifyProgressUpdated then appears in three handlers instead of two setters, which I accept because each call now sits where the decision to report is made.

I considered one helper that takes both percentages, stores them and raises the event, with each handler passing the current value of the other counter. It would put the store-and-notify pair in a single place. However, every cache event would then read ExecuteProgress and write it back, and every execute event would do the same with CacheProgress. If the engine ever delivers cache and execute events on different threads, which I have not checked, a stale write could overwrite a newer value. Letting each handler write only its own counter avoids that question, as the present code does.

The raising side can shrink as well. NotifyProgressUpdated only builds a ProgressPercentEventArgs from ProgressPercent and passes it to OnProgressUpdated, which only invokes the event. The class is sealed and OnProgressUpdated is private, so the usual reason for a separate raising method, letting a derived class override it, does not apply. I fold the two into NotifyProgressUpdated and keep the remark about synchronous delivery on that method.

One detail in that merge matters. Today the event args, and with them the percentage, are computed before the null-conditional check on ProgressUpdated. Writing the construction inside `ProgressUpdated?.Invoke(...)` would skip it whenever there are no subscribers. ProgressPercent is an average over the phases, so it probably throws if a progress event arrives while the phase count is still zero. Skipping the computation would hide that failure in exactly the case where nobody is subscribed. I therefore build the args in a local variable first and invoke afterwards, so that this case behaves as it does now.

The normal case is easy to follow through both versions. With 2 phases and CacheProgress at 100, an execute event carrying 45 enters OnExecuteProgress. At present the setter stores 45 and notifies, and the integer average 145 / 2 gives 72. With the new handler, ExecuteProgress is set to 45 first and NotifyProgressUpdated is called second, so the same 72 is raised once. The order within the handler is important: notifying before storing would report the previous execute value.

Completion of caching works the same way. OnCacheComplete records 100 because the engine sends no final message for it, and I keep that explanation next to the assignment. With 2 phases and ExecuteProgress at 0, it raises 50 both before and after this work. The comment in OnApplyBegin has to change, since it speaks of fields that no longer exist. What it should still say is that the reset raises no ProgressUpdated and that the next report comes with the next progress event.

A test should drive the reporter through a fake IDefaultBootstrapperApplication and record every ProgressUpdated. It should pin down that ApplyBegin raises nothing, including a second ApplyBegin after earlier progress, and that each cache or execute event raises exactly one update. With 2 phases, the sequence of cache complete followed by execute at 45 should record 50 and then 72. After a later ApplyBegin with 1 phase, a cache event at 30 should record 30, which shows that the execute counter was reset and the new phase count is in use.

@@ -12,31 +12,13 @@
 {
     internal sealed class ProgressReporter : IProgressReporter
     {
-        private int cacheProgress;
-        private int executeProgress;
         private readonly IDefaultBootstrapperApplication bootstrapperApplication;
 
         public event EventHandler<ProgressPercentEventArgs> ProgressUpdated;
 
-        private int CacheProgress
-        {
-            get => cacheProgress;
-            set
-            {
-                cacheProgress = value;
-                NotifyProgressUpdated();
-            }
-        }
+        private int CacheProgress { get; set; }
 
-        private int ExecuteProgress
-        {
-            get => executeProgress;
-            set
-            {
-                executeProgress = value;
-                NotifyProgressUpdated();
-            }
-        }
+        private int ExecuteProgress { get; set; }
 
         /// <summary>
         /// Integer average over the phases: with 2 phases, cache 100 and execute 45 give 145 / 2 =
@@ -77,24 +59,39 @@
         }
         private void OnApplyBegin(object sender, ApplyBeginEventArgs e)
         {
-            // The fields are set directly rather than through the properties, so the reset raises
-            // no ProgressUpdated computed with the old phase count.
-            executeProgress = 0;
-            cacheProgress = 0;
+            // The reset itself raises no ProgressUpdated; the next progress event does.
+            ExecuteProgress = 0;
+            CacheProgress = 0;
             ProgressPhases = e.PhaseCount;
         }
         /// <summary>
         /// All four cache progress events share this handler, so CacheProgress holds whichever
         /// overall percentage arrived last.
         /// </summary>
-        private void OnCacheProgress(object sender, CacheProgressBaseEventArgs e) => CacheProgress = e.OverallPercentage;
-        private void OnCacheComplete(object sender, CacheCompleteEventArgs cacheCompleteEventArgs) => CacheProgress = 100; //the engine doesn't send a final 100% message, so we need to manually record it
-        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs executeProgressEventArgs) => ExecuteProgress = executeProgressEventArgs.OverallPercentage;
-        private void NotifyProgressUpdated() => OnProgressUpdated(new ProgressPercentEventArgs(ProgressPercent));
+        private void OnCacheProgress(object sender, CacheProgressBaseEventArgs e)
+        {
+            CacheProgress = e.OverallPercentage;
+            NotifyProgressUpdated();
+        }
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs cacheCompleteEventArgs)
+        {
+            // The engine doesn't send a final 100% message, so we need to manually record it.
+            CacheProgress = 100;
+            NotifyProgressUpdated();
+        }
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs executeProgressEventArgs)
+        {
+            ExecuteProgress = executeProgressEventArgs.OverallPercentage;
+            NotifyProgressUpdated();
+        }
         /// <summary>
-        /// Raised synchronously on the thread that delivered the engine event; with no subscribers
-        /// nothing happens.
+        /// Raises ProgressUpdated synchronously on the thread that delivered the engine event. The
+        /// percentage is computed first, whether or not there are subscribers.
         /// </summary>
-        private void OnProgressUpdated(ProgressPercentEventArgs eventArgs) => ProgressUpdated?.Invoke(this, eventArgs);
+        private void NotifyProgressUpdated()
+        {
+            var eventArgs = new ProgressPercentEventArgs(ProgressPercent);
+            ProgressUpdated?.Invoke(this, eventArgs);
+        }
     }
 }
